When ApplyModelInfo fails on an active object, the error says nothing useful. A missing model, a model without actor data, or an enemy with no ObjectActorInteractive beneath it all end in a bare null reference exception. Worse, the failed model is remembered as applied, so calling again with it silently does nothing and the actor stays half set up. Failures should still reach the caller as exceptions, but these three should say what is missing and on which object, naming the model where there is one. After any failure, the same model must be applied again on the next call.

ApplyModelInfo records the incoming model and sets shouldChangedButNotApplied to false before it does any of the work. The only path that sets the flag back to true is the one for an inactive object. The flag's own comment says what it is for: it lets the next call with a stored model get past the early exit. So once the object is active, false really means "started", while the early exit takes it to mean "finished". If anything throws in between, the two meanings part.

The throw itself is easy to reach. For an enemy model, the present code fetches interactiveAgent with GetComponentInChildren and calls Clear on its VulnerablePointList straight away. That lookup returns null when no active ObjectActorInteractive exists on the object or below it. The result is a NullReferenceException that names neither the model nor the object, which is thin information when EnemySpawner and DropItemSpawner both feed models through this method.

Take a model whose Id is "Enemy_01", with its actor data in place, on an active object called "Goblin" that has no such component. Today the first call clears the flag, fills the tables and dies on the Clear call. A second call with the same model finds it stored and the flag false, so it returns without a word, even if the component has been added since. With the new behaviour the first call throws an InvalidOperationException that mentions 'Enemy_01' and 'Goblin' and says which component is missing. The second call does the work again: it throws the same message while the component is absent and gets past that point once it is there.

The table filling has a similar gap. It tests whether ActorModel is null, which suggests that a model without an actor is acceptable, but the code that follows relies on the actor anyway: without a weapon, for instance, the left hand takes the actor's skins. Passing over the block therefore only postpones the crash to a less obvious line. I give the existing test an else branch that throws an ArgumentException. A model with Id "Hero_03" and no actor on an object "Slot1" then reports that slot model 'Hero_03' on object 'Slot1' has no ActorModel, where today it ends in an unexplained null reference.

A null model on an active object fails today at the first read of slotModelToUse.ActorModel, just after the four tables are cleared. I put an ArgumentNullException at that point, naming the object. I keep the check after the clearing on purpose. The model has already been stored by then, so leaving the previous model's settings in the tables would let the getters serve values that do not belong to it. Null on an inactive object stays as it is: it is stored and the method returns, and I see no reason to start rejecting that here, since a caller may be doing it harmlessly.

For the flag, the obvious option is to set it to true up front and to false only at the very end. I decide against that because of nested calls. The components load their settings from this object, and if one of them ever calls ApplyModelInfo with the same model during its load, today's early exit stops it at once. With the flag held true for the duration, that call would start the whole apply again, and possibly again without end. Clearing it first and restoring it in a catch keeps the nested case as it is and only alters what happens after a failure.

The catch takes every Exception, sets the flag and rethrows with a plain throw, so the type, message and stack trace reach the caller untouched. That matters because the three conditions I describe are not the only ways to fail: a component's own loading code can throw as well, and such a failure should be just as retryable. To avoid wrapping a long body in a try block, I move the work into a private ApplyToChildren and leave the guards and the catch in the public method.

I also consider logging an error and carrying on without vulnerable points. That would turn a hard failure into an enemy that looks fine and plays wrongly, and the calling code would continue where it now stops. Keeping an exception leaves control flow in the callers alone. What changes for them is the exception type in these three cases, which matters only to code that catches NullReferenceException specifically; that is improbable but worth a quick search.

Both messages that concern a model build their opening from one small helper. It copes with a null Id by printing "(no Id)", because the enemy test already allows for a null Id and an error message should not fail while it is being composed. The null-model message cannot use it and formats the object's name directly.

Tests should pin down four things. An enemy without the component throws with the Id and object name in the message, and a repeat call with that model throws again instead of returning quietly. The same model then applies once the component is present. A model without an actor and a null model on an active object each give their own exception, while null on an inactive object still throws nothing. Finally, a second call after a successful apply must still do nothing.

@@ -16,8 +16,8 @@
 		{
 				private SlotModel slotModelToUse;
 				/// <summary>
-				/// True when a model was stored while inactive, so the early-exit check lets the
-				/// next call with that model through.
+				/// True when a model was stored while inactive, or when applying it failed, so the
+				/// early-exit check lets the next call with that model through.
 				/// </summary>
 				private bool shouldChangedButNotApplied;
 				public SlotModel SlotModelToUse { get { return this.slotModelToUse; } }
@@ -40,6 +40,8 @@
 								return;
 						}
 						this.slotModelToUse = slotModelToUse;
+						// Cleared before the work starts, so a nested call with the same model still
+						// exits early; a failure sets it again below.
 						shouldChangedButNotApplied = false;
 
 						if (gameObject.activeInHierarchy == false)
@@ -47,6 +49,34 @@
 								shouldChangedButNotApplied = true;
 								return;
 						}
+						try
+						{
+								ApplyToChildren (slotModelToUse);
+						}
+						catch (Exception)
+						{
+								// A failed apply must not count as applied, or a retry with the
+								// same model would silently do nothing.
+								shouldChangedButNotApplied = true;
+								throw;
+						}
+				}
+
+				/// <summary>
+				/// Names the model and the object at the start of an error message.
+				/// </summary>
+				private string DescribeTarget (SlotModel slotModelToUse)
+				{
+						string modelId = (slotModelToUse.Id != null) ? slotModelToUse.Id : "(no Id)";
+						return string.Format ("Slot model '{0}' on object '{1}'", modelId, gameObject.name);
+				}
+
+				/// <summary>
+				/// Fills the tables and pushes them into the child components. Throws when the
+				/// model or the object lacks something the settings depend on.
+				/// </summary>
+				private void ApplyToChildren (SlotModel slotModelToUse)
+				{
 						SetDictionary (slotModelToUse);
 						// Only models whose Id contains "Enemy" get vulnerable points; the list is
 						// cleared first so repeated applies do not pile up entries.
@@ -54,6 +84,12 @@
 						{
 								List <string> optionListToUse = new List<string> ();
 								ObjectActorInteractive interactiveAgent = GetComponentInChildren <ObjectActorInteractive> ();
+								if (interactiveAgent == null)
+								{
+										throw new InvalidOperationException (
+												DescribeTarget (slotModelToUse) +
+												" is an enemy, but no active ObjectActorInteractive was found to take its vulnerable points.");
+								}
 								interactiveAgent.VulnerablePointList.Clear ();
 								// Picks the actor's option list; if there is none, the loop below
 								// has nothing to add.
@@ -144,6 +180,13 @@
 						dictionaryDictionary.Clear ();
 						stringDictionary.Clear ();
 						floatDictionary.Clear ();
+						// Checked after the clearing, so a failed apply does not leave the settings
+						// of the previous model readable.
+						if (slotModelToUse == null)
+						{
+								throw new ArgumentNullException ("slotModelToUse",
+										string.Format ("Active object '{0}' was given no slot model to apply.", gameObject.name));
+						}
 						if (slotModelToUse.ActorModel != null)
 						{
 								stringDictionary.Add ("Actor/SkinName", slotModelToUse.ActorModel.skinName);
@@ -171,6 +214,13 @@
 										optionListToUse.Add (option);
 								}
 								dictionaryList.Add ("Actor/OptionList", optionListToUse);
+						}
+						else
+						{
+								// The hand skins and the HP below need the actor as well.
+								throw new ArgumentException (
+										DescribeTarget (slotModelToUse) + " has no ActorModel, so it cannot be applied.",
+										"slotModelToUse");
 						}
 						Dictionary <string, string> skinDictionaryToUse = new Dictionary<string, string> ();
 						// Without a weapon, the left hand takes the actor's skins and the right
